Make the cache client treat a value it cannot convert to or from JSON as a cache miss or a failed write. Today a stored value that does not fit the requested type makes the typed Get throw, and a value that cannot be serialized makes the typed Set throw, even with no Redis configured. One unreadable member also makes GetSetMembers return an empty list, losing all the good members. Reads should log the problem and return the default value, set reads should return every readable member, and writes should return false. A cache entry should never break the caller.

The class comment promises that a Redis error is logged and counts as a miss or a failed write. Conversion to and from JSON is the other half of this class's work, and it does not follow that rule. In the typed Get, the string is fetched first and then handed to JsonSerializer.Deserialize directly in the return statement, outside Run, so a JsonException goes straight to the caller. The typed Set has the mirror problem: it serializes the value as an argument before anything reaches Run.

GetSetMembers fails in the opposite way. There the deserialization sits inside the lambda given to Run, in a Select that ToList drives, so the first bad member aborts the whole projection. Run then treats it like any Redis failure, and the fallback after the null-coalescing operator supplies an empty list. The caller cannot tell that from a set that really is empty, although Redis has answered correctly and most of the members may be fine.

Unreadable values are an ordinary event for a cache rather than an exotic one. Entries can outlive a deployment, so a property that changes from a number to an object is enough to make older JSON unreadable for the new type. Two pieces of code can also use one key with different types. In either case the right answer is the one the cache gives for a missing key, because callers have to cope with that anyway.

For the typed Set, the smallest honest fix is to serialize inside the lambda passed to Run and call StringSet there with the same expiry, When.Always and flags. A value that cannot be serialized, such as an object graph with a reference cycle, then gives a logged failure and false. It also makes the comment true for the unavailable case: Run checks the database for null before anything else, so with no Redis the value is not serialized at all, where today the work is done and may throw before the write turns out to be a no-op.

For reads I do not want to simply move the parsing into Run. That would cure the typed Get, but it is exactly the arrangement that makes GetSetMembers lose everything. The failure has to be caught per value, so both methods share one small private helper that tries a single conversion and hands back either the value or the exception. It catches Exception rather than only JsonException, since an unsupported type or a throwing constructor is equally useless to a reader, and in a set either would otherwise still cost the good members.

The helper leaves logging to its callers, because the two need different things. The typed Get logs its one failure. A set could hold thousands of stale members, and a line for each would bury the log, so GetSetMembers logs once per read with the number skipped, the total and the first exception. Both messages name the requested type but not the key; keys may carry identifiers, and the type is usually enough to find the code concerned.

Take a set whose members are 1, "x" in JSON quotes, and 3, read as int. Under the present lines the middle member throws and the result is an empty list. Under the new lines the result holds 1 and 3, in the order Redis returns them, and the log says that 1 of 3 set members is not readable as Int32. For a single key holding the text abc, the typed Get for int throws today; afterwards it logs and returns 0, which is also what a missing key gives.

Some cases must not shift. An empty or missing string still returns default without a log entry, because the check for it stays ahead of the conversion. A member stored as the JSON literal null converts successfully for a reference type, so it stays in the list as null; that is why the helper reports success separately instead of letting a null value mean failure. The JSON being written is the same as before, so existing entries remain valid. The class is registered as a singleton for ICacheClient, and no signature changes, so that registration is unaffected.

Tests should pin down the mixed set, a set with no readable member giving an empty list, the typed Get returning default for malformed JSON, and the typed Set returning false for a cyclic object both with and without a database. They should also cover a null member surviving. One thing to check is whether any caller catches JsonException around a typed Get, since that handler would no longer run. The class comment needs to state the wider rule as well, including that a set is read without its unconvertible members.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The cache client over the Redis connection RedisFactory holds. Values other than strings are
 /// stored as JSON. With no Redis configured (or reachable) the cache is unavailable: writes do
-/// nothing and reads find nothing. A Redis error is logged and counts as a miss or a failed write.
+/// nothing and reads find nothing. A Redis error is logged and counts as a miss or a failed write,
+/// and so does a value that cannot be converted to or from JSON. A set is read without the members
+/// that cannot be converted.
 /// </summary>
 public class RedisCacheClient : ICacheClient
 {
@@ -29,7 +31,7 @@
 
     public bool Set<T>(string key, T value, TimeSpan? expire = null, CommandFlags flags = CommandFlags.None)
     {
-        return Set(key, JsonSerializer.Serialize(value), expire, flags);
+        return Run(db => db.StringSet(key, JsonSerializer.Serialize(value), expire, When.Always, flags), CacheErrorType.Set);
     }
 
     public string Get(string key)
@@ -40,12 +42,42 @@
     public T Get<T>(string key)
     {
         var json = Get(key);
-        return string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json);
+        if (string.IsNullOrEmpty(json))
+        {
+            return default;
+        }
+
+        if (!TryDeserialize<T>(json, out var value, out var error))
+        {
+            Log.Error($"Redis cache {CacheErrorType.Get} found a value not readable as {typeof(T).Name}", error);
+        }
+
+        return value;
     }
 
     public List<T> GetSetMembers<T>(string key)
     {
-        return Run(db => db.SetMembers(key).Select(member => JsonSerializer.Deserialize<T>((string)member)).ToList(), CacheErrorType.Get) ?? new List<T>();
+        var members = Run(db => db.SetMembers(key), CacheErrorType.Get) ?? Array.Empty<RedisValue>();
+        var values = new List<T>(members.Length);
+        Exception firstError = null;
+        foreach (var member in members)
+        {
+            if (TryDeserialize<T>((string)member, out var value, out var error))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                firstError ??= error;
+            }
+        }
+
+        if (firstError != null)
+        {
+            Log.Error($"Redis cache {CacheErrorType.Get} skipped {members.Length - values.Count} of {members.Length} set members not readable as {typeof(T).Name}", firstError);
+        }
+
+        return values;
     }
 
     public bool AddToSet<T>(string key, T value)
@@ -61,6 +93,22 @@
     public bool DeleteKey(string key)
     {
         return Run(db => db.KeyDelete(key), CacheErrorType.Set);
+    }
+
+    private static bool TryDeserialize<T>(string json, out T value, out Exception error)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(json);
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            value = default;
+            error = ex;
+            return false;
+        }
     }
 
     private TResult Run<TResult>(Func<IDatabase, TResult> action, CacheErrorType errorType)
